When a typed command fails, the player only prints "can't do: " and the line. It never says why: no text field on screen, a button label that doesn't match, or a bad key or number. Users should see what went wrong and which buttons exist.

Today `Do` wraps the whole switch in one `catch (Exception)` that prints "can't do: " plus the line. The "type" case indexes `Engine.Find<InputField>()[0]`, which throws when no field is visible. The "click" case calls `First` with a label match, which throws when nothing matches. Both failures end up in that same catch. So "click Begin" on a screen whose only button is labelled Start prints just "can't do: click Begin". A user who misremembers a label or types too early gets no hint of the cause.

The two expected, everyday failures are the missing text field and the unknown label, so I want to check for them directly instead of letting them throw. "type" can take `FirstOrDefault()` and, when nothing comes back, say "there is no text field to type into". "click" can take `FirstOrDefault` with the same label predicate. When no button matches, it prints which label was missing and the current labels, joined with " | " through `Label` as `Print` already does. With the new code, "click Begin" gives: no button labelled "Begin"; buttons: Start.

The other failures stay in the catch. These are an unknown key name in `Enum.Parse<KeyCode>`, a walk with too few or non-numeric words, and a missing player object. I could give each case its own check, but that would mean duplicating parsing. I would rather let the catch append the exception's message to the existing "can't do: " text. Then "walk 5 x" still starts with "can't do: walk 5 x" but also carries the parse error in parentheses.

Successful commands behave exactly as before. The first matching field and the first button with the label are still the ones used, so "type P001" and "click Start" in the scene tests do the same thing. Tests should pin down that clicking an unknown label prints the labels and leaves the scene unchanged. They should also check that "type" with no field prints the new message and does not throw.

@@ -47,10 +47,20 @@
 		try {
 			switch (words[0]) {
 			case "type":
-				Engine.Find<InputField>()[0].text = rest;
+				InputField field = Engine.Find<InputField>().FirstOrDefault();
+				if (field != null) {
+					field.text = rest;
+				} else {
+					Console.WriteLine("there is no text field to type into");
+				}
 				break;
 			case "click":
-				Engine.Find<Button>().First(button => Label(button) == rest).onClick.Invoke();
+				Button clicked = Engine.Find<Button>().FirstOrDefault(button => Label(button) == rest);
+				if (clicked != null) {
+					clicked.onClick.Invoke();
+				} else {
+					Console.WriteLine("no button labelled \"" + rest + "\"; buttons: " + string.Join(" | ", Engine.Find<Button>().Select(Label)));
+				}
 				break;
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(rest));
@@ -75,8 +85,8 @@
 				Console.WriteLine("inputs: type TEXT, click LABEL, key NAME, walk X Z, look");
 				break;
 			}
-		} catch (Exception) {
-			Console.WriteLine("can't do: " + line);
+		} catch (Exception e) {
+			Console.WriteLine("can't do: " + line + " (" + e.Message + ")");
 		}
 	}
 
